When a player with an active VIP bonus claims a daily reward, the row hides its claim button but never shows the VIP multiplier beside the icon, although a row built without the button shows it straight away. Claiming should bring the multiplier into view with a short pop, so players see the bonus applied. Rows without an active bonus must look as they do today.

TurnOnVIPObjects writes the multiplier text and shows the icon, but it activates the text object only when the claim button is already hidden. That makes sense while the row is being filled, since the button probably sits where the text would go. The trouble is that the decision is taken once. Both OnCollectButtonClicked and the doneIn branch of DoAnim hide the button later, and neither looks at the multiplier again. The one moment when the player would care about the bonus is the moment it is missing.

Take a claimable row with a multiplier of 2. Today the text becomes "2x", its object stays inactive because the button is active, and the icon appears. After the click the button is gone and "2x" is still inactive. With the new lines the click reaches a reveal step that activates the object and pops it. A row that never went through TurnOnVIPObjects gives the same result before and after: the reveal returns at once and nothing appears.

The reveal has to know whether there is a bonus to show. The icon's active state is a tempting signal, but the icon may also be used to advertise a benefit the player has not reached, so I would rather have TurnOnVIPObjects record that it ran. I expect it to be called only for a benefit in force, which is worth confirming. Simply dropping the button check there would be shorter, but it would put the text up next to a visible claim button, which the present condition deliberately avoids.

Two paths can fire for one claim: the click, and then probably a doneIn animation on the same row, which the daily rewards manager also starts by itself. So the reveal must be harmless the second time. It returns when the text object is already active, which also keeps it from reading a half-grown scale as the resting one. It remembers the scale the text has in the layout and returns to that, instead of assuming 1, because the monthly and weekly widgets may be sized differently. The timings follow the day label: a tenth of the size, up to 1.7 times over 0.2 seconds, then back over 0.08. I leave DefaultIn alone, since it does not stand for a collection.

A test should pin four cases: a click on a claimable row with a multiplier makes the text active, doneIn does the same without a click, a click followed by doneIn pops only once and settles at the layout scale, and a row with no multiplier stays bare. The record is only ever set, never cleared, so a row object refilled for a different reward would carry it over; I should check that rows are built fresh for each reward. The signature of TurnOnVIPObjects stays as it is, so its callers need no change.

@@ -137,6 +137,8 @@
     if (anim == listItem_DailyRewards.AnimType.doneIn)
     {
       this.SetDisplayValues(true, true, false);
+      // Does nothing when a click on the claim button has already revealed the multiplier.
+      this.RevealVipMultiplier();
       ((Transform) ((Graphic) this.txtDay).rectTransform).localScale = new Vector3(0.1f, 0.1f, 1f);
       ((Transform) ((Graphic) this.txtDay).rectTransform).DOScale(1.7f, 0.2f).OnComplete<Tweener>((TweenCallback) (() => ((Transform) ((Graphic) this.txtDay).rectTransform).DOScale(1f, 0.08f)));
     }
@@ -163,6 +165,8 @@
     this.canvasGroup.alpha = isCollected && !isToday ? 0.7f : 1f;
     ((Graphic) this.itemAvatar.myImg).color = isCollected && !isToday ? new Color(1f, 1f, 1f, 0.55f) : Color.white;
     this.collectButton.SetActive(false);
+    // The claim button no longer takes the place of the multiplier text, so it can appear now.
+    this.RevealVipMultiplier();
     Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
     // The parent is asked to collect only while the mail menu is open and a parent was set;
     // otherwise the change is purely visual.
@@ -260,12 +264,33 @@
 
   private void VIPTooltip(GSTooltip tooltip) => Tooltip.Get().OpenTooltip(tooltip);
 
-  /// <summary>
-  /// The multiplier text is activated only while the claim button is hidden, but the icon is always
-  /// shown. The text is built from the number and "x" through Str.Build.
+  // Set once TurnOnVIPObjects has written a multiplier, so a later collection knows to reveal it.
+  private bool m_HasActiveVipMultiplier;
+
+  /// <summary>
+  /// Shows the multiplier text of a row that has just been collected and pops it like the day
+  /// label, ending on the scale it has in the layout. Rows without an active multiplier, and rows
+  /// that already show it, are left alone.
+  /// </summary>
+  private void RevealVipMultiplier()
+  {
+    if (!this.m_HasActiveVipMultiplier || ((Component) this.m_VipMultiplier).gameObject.activeSelf)
+      return;
+    Transform multiplierTransform = ((Component) this.m_VipMultiplier).transform;
+    Vector3 restScale = multiplierTransform.localScale;
+    ((Component) this.m_VipMultiplier).gameObject.SetActive(true);
+    multiplierTransform.localScale = restScale * 0.1f;
+    multiplierTransform.DOScale(restScale * 1.7f, 0.2f).OnComplete<Tweener>((TweenCallback) (() => multiplierTransform.DOScale(restScale, 0.08f)));
+  }
+
+  /// <summary>
+  /// The multiplier text is activated here only while the claim button is hidden; otherwise
+  /// RevealVipMultiplier shows it on collection. The icon is always shown. The text is built from
+  /// the number and "x" through Str.Build.
   /// </summary>
   private void TurnOnVIPObjects(float multiplier)
   {
+    this.m_HasActiveVipMultiplier = true;
     if (!this.collectButton.activeSelf)
       ((Component) this.m_VipMultiplier).gameObject.SetActive(true);
     this.m_VipMultiplier.text = Str.Build(multiplier.ToString(), "x");
